On the hardware zone arming page, the countdown sounder list offers only outputs on the zone's own unit and external system, but the arming input list has no such limit. An operator can therefore pick an input wired to a different unit, which the zone's hardware probably cannot act on. The arming input list should offer only local inputs from the zone's own unit and external system, keep today's exclusions, and still allow inputs that are already assigned. The sounder list must keep behaving as it does now, as must entities that have no unit.

The page has two device pickers, one for the arming input and one for the countdown sounder, and they treat the zone's unit differently. The sounder picker has a handler that runs just before its query is launched, and that handler adds the zone's AccessControlUnit and the presenter's external system to the query. The input picker only receives a device type during setup and an exclusion list later. Neither of those says anything about which unit the inputs belong to.

The cause is that the narrowing lives inside OnBeforeCountDownSounderLaunched, tied to DeviceType.LocalOutput and to the unassigned status. The input picker has no counterpart, and Dispose reflects that: it detaches a query handler from the sounder picker and simply disposes the input picker. So when the input list is refreshed, the query goes out with whatever the browser itself puts in it, and the page contributes no unit.

This matters because a hardware zone is driven by one access control unit, which is why the sounder is limited that way in the first place. An input on another unit probably never reaches the unit that has to arm the zone. The operator would see a configuration that looks complete, while the arming input does nothing useful. Offering only usable inputs is better than letting a bad choice be made and explaining it afterwards.

Take a zone on unit A, where A has local inputs A1 and A2 and unit B has local input B1, all on the same external system, with nothing excluded. Under the present lines the page puts no unit on the input query, so A1, A2 and B1 can all be offered. With the new handler the query carries unit A and the type LocalInput, so A1 and A2 remain and B1 is gone.

Now let ArmingSourceExclusions contain A2. Today the list can still offer A1 and B1; afterwards it offers A1 alone. The exclusions are assigned to the picker before the refresh, exactly as they are now, and the unit limit comes in when the refresh launches its query. The two restrictions are independent, so I do not need to fold units into the exclusion list or change what the presenter computes.

Building the limit from exclusions is the obvious alternative, since the input picker already accepts them. I reject it because the page would have to enumerate every input on every other unit and keep that list current. Filtering the candidates after they come back would have the same weakness. The query already has Units, DeviceType and ExternalSystem, and the sounder shows that they can be set at the right moment.

Copying the sounder handler and swapping the device type would work, but then the rule about the zone's unit would exist twice and could drift apart again, which is how the present gap looks. I prefer one private method, LimitToZoneHardware, that takes the query and the device type, sets the type, the unit and the external system, and is called by both handlers. Each handler then holds only what is particular to its picker.

The particular part is the assignment status. The sounder asks for unassigned outputs, and that stays in its own handler. I deliberately do not carry it over to the inputs. Inputs that already serve some purpose can be chosen today unless the presenter excludes them, and requiring unassigned ones would take away valid choices. It would probably also hide the input the zone is currently using, because that one counts as assigned.

OnBeforeCountDownSounderLaunched keeps its name and signature, since the sounder picker is probably hooked to it from the page's markup. The input picker needs its own subscription, and I put that in Initialize immediately before InitializeComboEntityBrowser is called for it. That method probably ends with a refresh, so subscribing afterwards would let the first list go out without the unit. Both pickers are passed as ComboEntityBrowser, so I expect BeforeQueryLaunched to be available on each; a build confirms it.

Running the filter during Initialize relies on the presenter having been assigned by then. The sounder picker is set up one step earlier with the same method, and its handler reads the same Entity and ExternalSystem properties, so the input picker asks nothing new of the presenter. If Entity is still null at that point, the type test against IBOZone fails, no unit goes into the query, and the refresh in UpdateExcludedEntities launches a query again later.

An entity that is not an IBOZone keeps the existing fallback. The query is then limited by device type and external system but not by unit, which is precisely what happens to the sounder today. For the input picker this means an external system limit where there was none, even without a unit. I think that is right, because the presenter's external system applies to the page as a whole and not to outputs only.

An existing zone may already have an arming input on another unit. UpdateExcludedEntities still assigns ArmingInput to SelectedEntity after the refresh, so the saved value is handed to the picker as before. The sounder is already in a comparable position: its assigned output is probably absent from a list of unassigned outputs, yet it is reselected the same way. I still want to check by hand that such an input stays displayed and is not silently cleared when the page opens.

Disposal has to match the new subscription. The input picker's handler is detached before Dispose is called on it, inside the existing null check, so a second call still skips the whole block. The presenter side does not change: it still constructs the page without arguments and still pushes schedules through SetSchedules, and neither touches the device queries. The remarks that describe where each picker's filter comes from need to mention both handlers.

Tests should capture the query that each picker launches. For a zone on unit A, the input query should hold only LocalInput, contain unit A, carry the presenter's external system, and keep the assignment status it arrived with. The sounder query should hold only LocalOutput with the same unit and system and still be Unassigned. A further case with a non-zone entity should show no unit in either query, and a query that is not a DevicePageQuery should pass through untouched.

@@ -2,9 +2,11 @@
  * Runs the view side of a zone's arming configuration page, linking four entity pickers to a
  * presenter: arming input, countdown sounder, output behavior and schedules. Initialize casts the
  * base Presenter to the arming presenter, prepares the resource converters, then sets each
- * picker's entity filters and refreshes it. After that, UpdateExcludedEntities and SetSchedules
- * push presenter state into the pickers, and schedule selection changes go back to the presenter
- * unless it is updating. Dispose unhooks the sounder query handler and releases each picker.
+ * picker's entity filters and refreshes it. The two device pickers also narrow each device query
+ * just before it is launched, to the unit and external system of the zone being configured.
+ * After that, UpdateExcludedEntities and SetSchedules push presenter state into the pickers, and
+ * schedule selection changes go back to the presenter unless it is updating. Dispose unhooks both
+ * query handlers and releases each picker.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             }
             if (m_inputsCombobox != null)
             {
+                // Detached before disposal for the same reason as the sounder handler above; the
+                // matching subscription is made in Initialize.
+                m_inputsCombobox.BeforeQueryLaunched -= OnBeforeArmingInputLaunched;
                 m_inputsCombobox.Dispose();
                 m_inputsCombobox = null;
             }
@@ -70,23 +75,53 @@
         }
 
         /// <summary>
-        /// Limits the sounder picker's device query to unassigned local outputs for the presenter's
-        /// external system. DeviceType is cleared first so LocalOutput is the only type left.
+        /// Narrows a device query to what the configured zone can use: one device type, on the
+        /// zone's own unit, for the presenter's external system. Both device pickers go through
+        /// here, so the arming input and the countdown sounder always follow the same unit.
+        /// </summary>
+        /// <param name="query">The device query that is about to be launched</param>
+        /// <param name="deviceType">The only device type the query may return</param>
+        private void LimitToZoneHardware(DevicePageQuery query, DeviceType deviceType)
+        {
+            // DeviceType is cleared first so the given type is the only one left.
+            query.DeviceType.Clear();
+            query.DeviceType.Add(deviceType);
+
+            // When the entity is not an IBOZone, no unit is added and the query is not limited
+            // to one unit.
+            if (m_presenter.Entity is IBOZone zone)
+            {
+                query.Units.Add(zone.AccessControlUnit);
+            }
+
+            query.ExternalSystem = m_presenter.ExternalSystem;
+        }
+
+        /// <summary>
+        /// Limits the sounder picker's device query to unassigned local outputs that the zone's
+        /// own hardware can drive.
         /// </summary>
         private void OnBeforeCountDownSounderLaunched(object source, BeforeQueryLaunchedEventArgs e)
         {
             if (e.Query is DevicePageQuery query)
             {
-                query.DeviceType.Clear();
-                query.DeviceType.Add(DeviceType.LocalOutput);
-                // When the entity is not an IBOZone, no unit is added and the query is not limited
-                // to one unit.
-                if (m_presenter.Entity is IBOZone zone)
-                {
-                    query.Units.Add(zone.AccessControlUnit);
-                }
+                LimitToZoneHardware(query, DeviceType.LocalOutput);
                 query.Assignment = DevicePageQuery.AssignmentStatus.Unassigned;
-                query.ExternalSystem = m_presenter.ExternalSystem;
+            }
+        }
+
+        /// <summary>
+        /// Limits the arming input picker's device query to local inputs that the zone's own
+        /// hardware can read.
+        /// </summary>
+        private void OnBeforeArmingInputLaunched(object source, BeforeQueryLaunchedEventArgs e)
+        {
+            if (e.Query is DevicePageQuery query)
+            {
+                // Assignment is left as it is, unlike for the sounder: an input that is already
+                // assigned may still arm the zone, and the ones that may not are removed through
+                // the presenter's ArmingSourceExclusions.
+                LimitToZoneHardware(query, DeviceType.LocalInput);
             }
         }
 
@@ -106,14 +141,16 @@
         /// </summary>
         public void UpdateExcludedEntities()
         {
-            // Exclusions are set before Refresh so the refreshed list uses them, and the current
-            // input is selected only after the refresh.
+            // Exclusions are set before Refresh so the refreshed list uses them, on top of the
+            // unit and external system filter from OnBeforeArmingInputLaunched. The current input
+            // is selected only after the refresh.
             m_inputsCombobox.ExcludedEntities = m_presenter.ArmingSourceExclusions;
             m_inputsCombobox.Refresh();
             m_inputsCombobox.SelectedEntity = m_presenter.ArmingInput;
 
-            // The sounder picker is refreshed and reselected the same way; its query filter comes
-            // from OnBeforeCountDownSounderLaunched.
+            // The sounder picker is refreshed and reselected the same way, but without exclusions;
+            // its query filter comes from OnBeforeCountDownSounderLaunched and follows the same
+            // unit.
             m_selectCountDownSounder.Refresh();
             m_selectCountDownSounder.SelectedEntity = m_presenter.CountDownSounder;
         }
@@ -166,11 +203,16 @@
             InitializeComboEntityBrowser(DeviceType.LocalOutput, m_selectCountDownSounder);
 
             //Arming source
+            // Subscribed before the picker is set up, so that its first refresh is already limited
+            // to the zone's hardware.
+            m_inputsCombobox.BeforeQueryLaunched += OnBeforeArmingInputLaunched;
             InitializeComboEntityBrowser(DeviceType.LocalInput, m_inputsCombobox);
         }
 
         /// <summary>
-        /// Initializes the given combo entity browser to contain only the specified device type
+        /// Initializes the given combo entity browser to contain only the specified device type.
+        /// The limit to the zone's unit and external system is not set here: it depends on the
+        /// presenter's current entity, so the BeforeQueryLaunched handlers apply it to each query.
         /// </summary>
         private void InitializeComboEntityBrowser(DeviceType deviceType, ComboEntityBrowser comboEntityBrowser)
         {
